A walk along a list of points only tells its owner whether it is done, and a walk that is cut short reads as done too. Code that wants to show progress, time something to the arrival or see how far an aborted walk got has nothing to go on.

The runner should report the walk's full length, the distance left along the path, the covered share from 0 to 1 and an estimate of the time left, which is negative while unknown. The figures should stay readable after the walk ends. Movement, arrival and existing callers must behave as before.

The only public answer this runner gives about a walk is Done, which compares status with CompStatus.COMPLETE. Arrive sets that status when the entity gets to the end, and Exit sets the same status when it tidies up. So a walk that is abandoned halfway and a walk that finishes look identical from outside, and before either happens the owner learns nothing beyond "not yet".

The owner cannot easily work the figures out for itself. The points, currIndex and destiny are not public, and Exit drops both the entity and the path. I know that a scene act sets up a runner with Set and Preset, calls Enter and then looks at Done, and that it can pause the runner. Anything finer than that yes or no has to come from the runner itself, because it is the one that knows which point the entity is heading for.

I want four read-only figures: WalkLength, WalkRemaining, WalkProgress and WalkTimeLeft. They all rest on one measurement, the distance from where the entity stands to destiny plus the length of the path beyond destiny. The second part changes only when a new point is taken, so TurnPoint is the natural place to refresh it, and the first part is a single vector length per tick.

The obvious alternative is to build on totalPass, since it is reset for each segment. But its upkeep during a segment is left to the subclasses, and there are at least two of them, one for 3D movement and one for RVO. I would have to trust both to fill it in the same way, and an avoidance-based mover probably has little use for it. Measuring from entity.localPosition works for any subclass without asking anything of it.

For the part beyond destiny I could keep an array of cumulative lengths, built once per walk. That costs an allocation for every walk and a second structure that has to match path. Summing the rest of the path each time a point is taken is quadratic over the whole walk, but it happens once per point rather than once per tick, and walking paths are probably short. I prefer the sum, which also avoids the rounding drift of subtracting segment after segment.

Take an entity at the origin with the points (3,0,0) and (3,0,4), starting at index 0. Today Enter takes the first point and the owner sees Done as false. With the new figures, destiny is (3,0,0), the part beyond it is 4, and WalkLength and WalkRemaining are both 7. Progress is 0 and the time left is -1, because there is no pace to judge by yet.

Suppose that two time units later a tick leaves the entity at (2,0,0). Today Done is still false and nothing else has changed for the owner. Now the distance left is 1 plus 4, so 5, and progress is 2 out of 7, about 0.29. The time handed to Calc is 2 for 2 units covered, so the remaining 5 units are estimated at 5 time units. If Exit comes at this moment, Done turns true as it does now, but progress stays at about 0.29 and tells the owner that the walk was cut short.

TurnPoint loops while destiny equals start, so points the entity already stands on are skipped. I take the length beyond destiny after that loop, when currIndex - 1 is the point really being walked to. If the entity in the example starts on (3,0,0), the first point is skipped, nothing lies beyond (3,0,4), and the walk is 4 long. Measuring inside the loop would only do work for points that are then thrown away.

Enter can also finish the walk before it begins, and then Arrive has already run by the time the branch is over. I therefore start the bookkeeping after the branch and look at status there. A walk that is already complete gets a length of 0 and keeps the arrived figures: nothing left, progress 1, no time left. That also means a runner used again does not show the previous walk's length once Enter has run.

Arrive should write the final figures outright rather than measure them. A subclass can keep the entity from being moved onto the final point, and such a walk still counts as arrived, so a small leftover distance would be misleading. Arrive also ends the measuring, which matters because Calc may arrive in the middle of a tick, and the update that follows Calc must not overwrite the 0 and the 1.

Exit needs to end the measuring as well, for the case where something called from Calc ends the whole run and entity is gone when control returns to Tick. I deliberately take no last measurement in Exit. The entity may be on its way out at that point, and a fresh read of its position there is a new way to fail. The value from the latest tick is good enough, and the documentation says that is what it is.

The distance left is honest rather than smooth. If avoidance or a push moves the entity away from destiny, WalkRemaining grows and WalkProgress falls, and progress is clamped so that it never drops below 0. I could force it to only rise, but then it would disagree with the distance next to it. For the estimate, no ground covered or no time passed gives -1, which avoids both a division by zero and a negative guess.

The time behind the estimate is the sum of the deltas passed to Calc, not the difference between two clock readings. The pace is thus judged over exactly the time the subclass was given to move in. I count the delta before Calc runs, and Calc still receives now - prevtime as it does today. The unit is whatever Tick is given, so the estimate comes back in that unit too.

Tests should use a small subclass whose Calc moves the entity at a fixed speed. They should pin the 7, 5 and 2/7 figures above, the skipped first point with length 4, an Enter that arrives at once with length 0 and progress 1, and an Exit halfway that leaves progress where it was while Done is true. One more should move the entity backwards past its starting place and expect progress 0 and a time left of -1. The members are all additions and no existing signature changes, so the scene act and the subclasses should compile as they are; whether a subclass already has a member with one of these names still has to be checked.

@@ -5,6 +5,10 @@
  * either arrives at once or takes the first segment through TurnPoint. Tick turns elapsed time
  * into a delta for the subclass's Calc, which calls TurnPoint and Arrive as it passes points, and
  * Exit restores the saved physics status.
+ *
+ * The Walk properties tell the owner how far the walk has got. Enter measures the whole way, each
+ * Tick measures what is left after Calc has run, and Arrive sets the final figures. They stay
+ * readable after Exit, until the next Enter.
  */
 using game.ai.entity;
 using game.physic;
@@ -49,6 +53,39 @@
         protected bool reachEnd => currIndex >= path.Length;
         public bool Done => status == CompStatus.COMPLETE;
 
+        /// <summary>
+        /// Length of the walk as measured in Enter, from the entity's position through the points
+        /// ahead of it to the last one. Zero when Enter arrives at once.
+        /// </summary>
+        public float WalkLength { get; private set; }
+
+        /// <summary>
+        /// Distance left to the last point along the path, as of the latest Tick. It is measured
+        /// from where the entity really stands, so it grows when the entity is pushed away.
+        /// </summary>
+        public float WalkRemaining { get; private set; }
+
+        /// <summary>
+        /// Covered share of WalkLength, from 0 to 1. Arriving sets it to 1, while a walk that Exit
+        /// cuts short keeps its last value; Done is true in both cases.
+        /// </summary>
+        public float WalkProgress { get; private set; }
+
+        /// <summary>
+        /// Estimated time to the last point at the average pace so far, in the unit of the time
+        /// given to Tick, or -1 while there is no pace to judge by.
+        /// </summary>
+        public double WalkTimeLeft { get; private set; } = -1.0d;
+
+        // True from Enter until the entity arrives or Exit is called; Tick measures only then.
+        private bool _walking;
+
+        // Length of the path from destiny to the last point, without the segment being walked.
+        private float _beyond;
+
+        // Sum of the deltas handed to Calc since Enter.
+        private double _walkTime;
+
         public void Set(IMovable val)
         {
             Set(val, null);
@@ -90,6 +127,9 @@
                 TurnPoint();
             }
 
+            // Follows the branch above, so that a walk which has already arrived is not measured.
+            BeginWalk();
+
             SetRunAnimation(status != CompStatus.COMPLETE);
         }
 
@@ -117,7 +157,12 @@
                 prevtime = now;
             }
 
-            Calc(now - prevtime);
+            // Counted before Calc, so the pace covers the same time the subclass moves in.
+            var delta = now - prevtime;
+            _walkTime += delta;
+
+            Calc(delta);
+            UpdateWalk();
 
             prevtime = now;
         }
@@ -154,6 +199,70 @@
                 destiny = next;
                 totalPass = 0.0f;
             } while (destiny == start);
+
+            // currIndex has already moved on, so the point just taken is the one before it.
+            _beyond = LengthFrom(currIndex - 1);
+        }
+
+        /// <summary>
+        /// Length of the path from the point at index to the last point.
+        /// </summary>
+        private float LengthFrom(int index)
+        {
+            var sum = 0.0f;
+            for (var i = index + 1; i < path.Length; i++)
+            {
+                sum += (path[i] - path[i - 1]).magnitude;
+            }
+
+            return sum;
+        }
+
+        private float MeasureRemaining()
+        {
+            return (destiny - entity.localPosition).magnitude + _beyond;
+        }
+
+        private void BeginWalk()
+        {
+            _walkTime = 0.0d;
+            _walking = status == CompStatus.RUNING;
+
+            if (!_walking)
+            {
+                // Arrive has already set the other figures.
+                WalkLength = 0.0f;
+                return;
+            }
+
+            WalkLength = MeasureRemaining();
+            WalkRemaining = WalkLength;
+            WalkProgress = 0.0f;
+            WalkTimeLeft = -1.0d;
+        }
+
+        private void UpdateWalk()
+        {
+            // Calc may have arrived, and the final figures must not be overwritten.
+            if (!_walking)
+            {
+                return;
+            }
+
+            WalkRemaining = MeasureRemaining();
+
+            // Negative when the entity is further from the end than it was in Enter.
+            var covered = WalkLength - WalkRemaining;
+            WalkProgress = WalkLength > 0.0f ? Mathf.Clamp01(covered / WalkLength) : 0.0f;
+
+            if (covered > 0.0f && _walkTime > 0.0d)
+            {
+                WalkTimeLeft = WalkRemaining * _walkTime / covered;
+            }
+            else
+            {
+                WalkTimeLeft = -1.0d;
+            }
         }
 
         protected virtual void Arrive()
@@ -163,6 +272,13 @@
                 entity.MoveTo(destiny);
                 entity.velocity = Vector3.zero;
             }
+
+            // Set outright instead of measured, because an entity that is not moved onto the final
+            // point has still finished its walk.
+            _walking = false;
+            WalkRemaining = 0.0f;
+            WalkProgress = 1.0f;
+            WalkTimeLeft = 0.0d;
 
             SetRunAnimation(false);
             status = CompStatus.COMPLETE;
@@ -190,6 +306,10 @@
                 // was on before.
                 entity.physicStatus = _status;
             }
+
+            // The Walk properties keep their last values, so the owner can still read how far a
+            // walk got that was cut short.
+            _walking = false;
 
             entity = null;
             path = null;
